The main window tests only hold when the quick buttons happen to be switched on in the stored settings. With the setting off, the options dialog test expects a ticked box that is not ticked, and the quick-button presses are silently ignored because the buttons are hidden. The options test also puts the setting back only in memory, so a failed run can probably leave it switched off for the next one. The tests should give the same verdict from either starting state, cover both, say which quick button could not be pressed, and leave the stored setting as they found it.

The weakness is a hidden assumption about `MW_ShowQuickButtons`. Two tests depend on it being true when they begin, and neither says so. It is a user setting, so false is a perfectly legal starting value, and these tests ought to cope with it.

The options test shows the assumption most clearly. It remembers the setting in `shown`, but its loop runs over the fixed pair false, true, and each pass first asserts that the box shows the opposite of the value it is about to save. That only works if the box is ticked when the loop starts.

Take a starting value of false. The dialog opens with an unticked box, which matches `shown`, and after the cancelled change the setting is still false. The first pass then has `value` false and asserts that `box.Checked` equals true. The box is unticked, so the test fails although the dialog behaves correctly. If the loop goes through `!shown` and then `shown`, the same start gives true first: the assertion expects false and finds it, and the second pass saves false over true. With a start of true the order is still false, true, exactly as now.

Fixing the order alone would leave one of the two starts untested on any given machine, since the start would still come from whatever is stored. I would rather make it a theory with both values. The parameter takes the name `shown`, because the assertions in the body already use that name for the state the case starts from, and the value found on entry becomes `before`.

There are two ways to bring a case to its starting state: assign the setting directly, or save it through the dialog. I choose the dialog. The existing check that the box matches the setting on first opening stays, now against `before`; then the box is set to `shown`, OK is pressed, and the dialog is opened again. This is what a user does, and it makes no guess about when the reused dialog reloads its box. It also covers pressing OK with nothing changed, which happens in whichever case equals the value found on entry. I expect that simply to save the same value.

The quick-button half of the module test has the same dependency in a quieter form. `Button.PerformClick` acts only if the button can be selected, and a button inside a hidden group cannot. With the setting false, the press on `_buttonQuickClient` does nothing and raises nothing, and the next assertion reports only that the client module is not visible. That points at the module, whereas the cause is the hidden button.

So two things are needed there. The group has to be shown before the presses, and a press that cannot work has to say so. For the second I add `PressButton` to the shell helpers: it finds the button by name, asserts `CanSelect` with the name in the message, and then clicks. If `_buttonQuickRead` is hidden, the failure reads "_buttonQuickRead is hidden or disabled". I leave `Control<T>` and `Item` alone, because other tests use them to read a text box and to check that a toolbar item is disabled. Looking something up must not demand that it can be pressed.

To show the group and put the setting back, the quick-button steps need a try and finally around them. Wrapping them in place would push a long stretch of assertions one level deeper for no gain in clarity. I move them into a private method, `quickButtonsOpenTheirModules`, which the same test calls once the setting is on. Every check stays and they run in the same order, including the two expected notices about the missing client. The toolbar presses stay outside, since they do not need the group.

Restoring is the last gap. The finally block of the options test assigns the old value and calls `SetQuickButtons`, but it never saves. The dialog's OK probably writes the settings to disk, as its purpose suggests. Suppose the start is true, the first pass saves false, and the assertion on `quickButtons.Visible` then fails. Memory goes back to true, while the stored value probably remains false, and the next run begins in exactly the state that these tests cannot handle.

Both tests therefore share `setQuickButtons`, which assigns the value, calls `Settings.Default.Save()` and reapplies the group on the window's thread. The module test calls it with true before the presses and with the old value afterwards; the options test calls it with `before` in its finally. Saving inside the helper does mean that the temporary true is stored for a moment. A process killed in between would leave it there, but that no longer matters to these tests, since either stored value is a valid start.

There is one interaction between the two cases to watch. After the case for false, the box was last saved as unticked, and the finally then restores the setting without going through the dialog. If `before` is true, the next case asserts a ticked box on first opening, so the dialog has to read the setting when it opens. It probably does, given that the existing loop expects the saved value after a cancelled change. If it does not, the dialog is showing a stale value, and I would want that failure.

What the tests should pin down is then plain: from either start, Cancel writes nothing, OK saves each value in turn, and the group follows. The quick buttons open their modules once the group is shown, even when the user had them hidden. Running the class once with the setting stored as true and once as false should give the same verdict and leave the stored value untouched, and that is how I would check it by hand.

@@ -64,6 +64,17 @@
         public static T ByText<T>(Control parent, string text) where T : Control => All(parent).OfType<T>().First(c => c.Text == text);
 
         /// <summary>
+        /// Presses a button found by name. PerformClick silently ignores a button that is hidden
+        /// or disabled, itself or through a control around it; here that fails with its name.
+        /// </summary>
+        public static void PressButton(Control parent, string name)
+        {
+            Button button = Control<Button>(parent, name);
+            Assert.True(button.CanSelect, name + " is hidden or disabled");
+            button.PerformClick();
+        }
+
+        /// <summary>
         /// Read under the same lock the fixture's timer takes when it adds a notice. A notice
         /// counts when it contains the text, so longer notices still match.
         /// </summary>
@@ -105,9 +116,28 @@
                     Shell.Item(pair.Key).PerformClick();
                     Assert.True(pair.Value.Visible, pair.Key);
                 }
-
+            });
+
+            // Hidden buttons cannot be pressed, so the group is shown whatever the setting says.
+            bool shown = Settings.Default.MW_ShowQuickButtons;
+            try
+            {
+                setQuickButtons(true);
+                quickButtonsOpenTheirModules();
+            }
+            finally
+            {
+                setQuickButtons(shown);
+            }
+        }
+
+        /// <summary>The quick buttons must be shown when this is called.</summary>
+        private static void quickButtonsOpenTheirModules()
+        {
+            ProgramFixture.Ui(() =>
+            {
                 Shell.Item("alleSchließenToolStripMenuItem").PerformClick();
-                Shell.Control<Button>(W, "_buttonQuickClient").PerformClick();
+                Shell.PressButton(W, "_buttonQuickClient");
                 Assert.True(W.ClientModule.Visible);
             });
 
@@ -117,19 +147,21 @@
             // Taken before both quick buttons: the same notice text is expected once from the
             // reading and once from the statistics, hence the +2 below.
             int noClient = Shell.NoticeCount(Resource.S_StatsModule_NoClientWarning);
-            ProgramFixture.Ui(() => Shell.Control<Button>(W, "_buttonQuickRead").PerformClick());
-            ProgramFixture.Ui(() => Shell.Control<Button>(W, "_buttonQuickStatistics").PerformClick());
+            ProgramFixture.Ui(() => Shell.PressButton(W, "_buttonQuickRead"));
+            ProgramFixture.Ui(() => Shell.PressButton(W, "_buttonQuickStatistics"));
             Assert.True(W.ReadModule.Visible);
             // The read module opens, but without a client its reading stays off.
             Assert.False(W.ReadModule.isRunningReading);
             Assert.Equal(noClient + 2, Shell.NoticeCount(Resource.S_StatsModule_NoClientWarning));
         }
 
-        [Fact]
-        public void OptionsDialogSavesOnOkOnlyAndSetsTheQuickButtons()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void OptionsDialogSavesOnOkOnlyAndSetsTheQuickButtons(bool shown)
         {
             // The setting at the start, restored and reapplied to the window in finally.
-            bool shown = Settings.Default.MW_ShowQuickButtons;
+            bool before = Settings.Default.MW_ShowQuickButtons;
             try
             {
                 ProgramFixture.Ui(() =>
@@ -141,6 +173,15 @@
                     // here is the same one on every later opening.
                     CheckBox box = Shell.ByText<CheckBox>(dialog, "Show quick buttons");
                     Assert.True(dialog.Visible);
+                    Assert.Equal(before, box.Checked);
+
+                    // The state this case starts from is saved through the dialog, so both cases
+                    // run whatever the setting was before.
+                    box.Checked = shown;
+                    Shell.ByText<Button>(dialog, "OK").PerformClick();
+                    Assert.Equal(shown, Settings.Default.MW_ShowQuickButtons);
+                    Assert.Equal(shown, quickButtons.Visible);
+                    Shell.Item("_btnOptions").PerformClick();
                     Assert.Equal(shown, box.Checked);
 
                     box.Checked = !shown;
@@ -153,7 +194,8 @@
                     // Each pass checks that the box shows the opposite of the value about to be
                     // saved, saves it with OK, and expects both the setting and the quick-button
                     // group to follow.
-                    foreach (bool value in new[] { false, true })
+                    // The opposite of the starting state comes first, so each pass is a change.
+                    foreach (bool value in new[] { !shown, shown })
                     {
                         Shell.Item("_btnOptions").PerformClick();
                         Assert.Equal(!value, box.Checked);
@@ -166,11 +208,20 @@
             }
             finally
             {
-                Settings.Default.MW_ShowQuickButtons = shown;
-                // Reapplied on the window's thread so the group's visibility matches the restored
-                // setting again.
-                ProgramFixture.Ui(() => W.SetQuickButtons());
-            }
+                setQuickButtons(before);
+            }
+        }
+
+        /// <summary>
+        /// Saved as well as set, so that a value a test stored does not persist once the old one
+        /// is put back.
+        /// </summary>
+        private static void setQuickButtons(bool shown)
+        {
+            Settings.Default.MW_ShowQuickButtons = shown;
+            Settings.Default.Save();
+            // Reapplied on the window's thread so the group's visibility matches the setting.
+            ProgramFixture.Ui(() => W.SetQuickButtons());
         }
 
         [Fact]
